The start tests only check the easy version of each failure. The out-of-sequence test sends a single frame number, 9. A negative frame number, or one at the top of the int range, is never sent, and those are the values most likely to slip past a careless comparison. The connection test runs only with a small positive reconnect delay. It never presses Connect while the server is still down. Please extend the tests so these cases also have to end on the exception menu with the same message. Without that coverage, a hang, an endless retry loop or a crash on those paths would go unnoticed.

Today the sequence test boots a host, hands NetworkManager.Instance.OnMessage a PING with a first argument of 9, and expects the exception menu with "Problem with server messages". The test's name and comment suggest that first argument is the frame number. So the test shows that a frame running ahead is rejected. It says nothing about frames that are out of sequence in other ways. A negative number, or int.MaxValue, are the inputs where a check written as "bigger than the last one" or "last plus one" might overflow or wrap. Those checks could also let a message through or throw somewhere other than the handler that switches menus.

The reconnect test sets the static NetworkManager.RECONNECT_DELAY to 0.05f. It counts log lines that start with "WebSocketMessageTransport: Connect", boots against a GameServer that exists but is not started, and expects exactly 5 tries before the exception menu. Then it starts the server and presses Connect. Two edges go untested. The first is a zero delay, where a retry loop that waits on the delay could spin or count its tries wrongly. The second is pressing Connect while nothing is listening yet. A user on the exception menu can do this, and the game should give another bounded round of tries, not hang or loop forever.

For the frame numbers I turn the test into a Theory with InlineData for 9, -1 and int.MaxValue, taking an int frame parameter that goes straight into OnMessage. I keep 9 so the existing case stays as it is. The other two are the out-of-range extremes that a fresh session can never expect next, so each should end the same way. The expected text is still "Problem with server messages" for all three. I see no reason the message should depend on how the frame is wrong, and the menu handler probably builds it from one shared error path.

Under the present code, an input of 9 gives the exception menu with that message, and that stays true. An input of -1 has never been exercised. With the Theory it must reach "ExceptionMenu" inside RunUntil and carry the same text. If the manager instead ignored the frame or threw before switching menus, RunUntil would return false and the Assert.True would fail there.

For the delay I make the connection test a Theory over a float retryDelay, with InlineData 0.05f and 0f. The test assigns that value to RECONNECT_DELAY where it used to assign 0.05f. The saved delay is still restored in finally, so other tests are unaffected either way. I considered a separate test for the zero delay, but it would repeat the whole setup of port, server, counter and menu checks. Parametrising keeps one body, and both cases must show exactly 5 tries and then the "Can't connect to server" message. The comment above the assignment now has to say why zero is included as well as why the delay is short.

For the second Connect press, I put it after the existing checks of the exception menu and before server.Start(). The host executes "OnConnectButton" while the server is still down. The current menu is already "ExceptionMenu" at that moment, so waiting on the menu alone would succeed at once and prove nothing. The wait is therefore on tries == 10 together with the menu being "ExceptionMenu". After that, tries must be exactly 10, and the message and button text must be the same as after the first round. Only then does the server start, and the existing final Connect must reach "MainMenu" as before.

For example, with retryDelay 0f the first phase should log five connect lines, so tries is 5 on the exception menu. After the early Connect press it should log five more, making tries 10, again on the exception menu. If the retry budget were not reset by the button, the count would stop at 5 or 6 and RunUntil would time out. If retries never stopped, the count would pass 10, the predicate would never hold at equality, and the test would fail too.

The counter is a plain closure over tries, and Debug.Logged is unsubscribed in finally, so the counting stays confined to each Theory case. Each case picks its own free port through Harness.FreePort and stops its own server, so the two delay cases do not collide. The boot name "noserver" and the sequence name "sequence" are reused across cases. The harness probably handles repeated names, as it already does between test runs, but that still needs checking.

Finally, the header comment lists what the file covers, so it has to name the new cases: the negative and top-of-range frame numbers, the zero delay, and the Connect press while the server is down. No existing assertion is dropped or loosened. The test names stay the same, and the only signature change is the added Theory parameter.

@@ -1,7 +1,9 @@
 /*
  * Covers the game's start: a session id stored on first launch is reused by a restarted host, an
- * injected out-of-sequence message ends on the exception menu, and five failed connection tries
- * end there too until Connect finds a started server.
+ * injected out-of-sequence message ends on the exception menu whether its frame number runs ahead,
+ * is negative or sits at the top of the range, and five failed connection tries end there too,
+ * also with no reconnect delay and again after a Connect press while the server is still down,
+ * until Connect finds a started server.
  */
 using System;
 using GameServerStandIn;
@@ -30,30 +32,37 @@
         finally { Harness.Stop(server); }
     }
 
-    [Fact]
-    public void FrameOutOfSequenceEndsOnExceptionMenu()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void FrameOutOfSequenceEndsOnExceptionMenu(int frame)
     {
         var (server, host) = Harness.Start("sequence");
         try
         {
-            // The PING is fed straight into NetworkManager as if it had been received.
-            NetworkManager.Instance.OnMessage(9, CricketMessage.PING, "{}", 0, null);
+            // The PING is fed straight into NetworkManager as if it had been received, under a frame
+            // number that a fresh session can never expect next.
+            NetworkManager.Instance.OnMessage(frame, CricketMessage.PING, "{}", 0, null);
             Assert.True(host.RunUntil(() => host.CurrentMenu == "ExceptionMenu"));
             Assert.Equal("Problem with server messages", host.Menu<ExceptionMenuHandler>().Message.text);
         }
         finally { Harness.Stop(server); }
     }
 
-    [Fact]
-    public void FiveFailedConnectionTriesEndOnExceptionMenuUntilConnectFindsTheServer()
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0f)]
+    public void FiveFailedConnectionTriesEndOnExceptionMenuUntilConnectFindsTheServer(float retryDelay)
     {
         // RECONNECT_DELAY is static, so its value is saved here and restored in finally, leaving
         // other tests unaffected.
         float delay = NetworkManager.RECONNECT_DELAY;
         int tries = 0;
         Action<string> count = line => tries += line.StartsWith("WebSocketMessageTransport: Connect") ? 1 : 0;
-        // A short delay lets the five retries finish quickly.
-        NetworkManager.RECONNECT_DELAY = 0.05f;
+        // A short delay lets the five retries finish quickly; a zero delay must still stop after
+        // five tries instead of retrying without end.
+        NetworkManager.RECONNECT_DELAY = retryDelay;
         Debug.Logged += count;
         int port = Harness.FreePort();
         // The server is created on a free port but not started, so every connection try fails
@@ -64,6 +73,13 @@
             var host = Harness.Boot("noserver", port);
             Assert.True(host.RunUntil(() => host.CurrentMenu == "ExceptionMenu"));
             Assert.Equal(5, tries);
+            Assert.Equal("Can't connect to server", host.Menu<ExceptionMenuHandler>().Message.text);
+            Assert.Equal("Connect", host.Menu<ExceptionMenuHandler>().ButtonText.text);
+            // Pressing Connect while the server is still down must give a fresh round of five tries
+            // and land on the exception menu again rather than hang or retry without end.
+            host.Execute("OnConnectButton");
+            Assert.True(host.RunUntil(() => tries == 10 && host.CurrentMenu == "ExceptionMenu"));
+            Assert.Equal(10, tries);
             Assert.Equal("Can't connect to server", host.Menu<ExceptionMenuHandler>().Message.text);
             Assert.Equal("Connect", host.Menu<ExceptionMenuHandler>().ButtonText.text);
             server.Start();
